In the mirror-world scene with the crossbow chest, clicking the chest again repeats things that should happen once. While the player stands nearest the ambush point, each click can bring out another crawler, even if one is already loose or has been destroyed. Overlapping clicks can also pay the crossbow and arrows twice. The chest should spring at most one crawler per visit and give its reward only once.

The chest branch treats every click as if it were the first. The ambush condition asks only whether "CrawlerTrapped" is absent from persistent memory and whether the nearest spawn point is crawlerSpawnPoints[2]. Nothing in it asks whether a crawler has already come out, although the comment above it speaks of the first chest click. The reward callback has a similar gap: it tests crawlerClone == null when it runs, but never looks at Deactivated, the flag that says the reward has already gone out.

Take a player at the ambush point with nothing trapped. The first click calls SpawnCrawler, as it should. On a second click with that crawler still alive, both present conditions hold again, so another one appears and crawlerClone presumably now points at the newcomer, leaving the first untracked by the reward check. If the first crawler was destroyed instead, the second click produces a replacement and the reward is withheld again. With the new condition, crawlerClone already holds a reference on the second click, so crawlerNeverSpawned is false and no crawler is spawned in either case.

For the reward, take two clicks with no crawler around, the second landing before the first delayed callback has run. The chest probably becomes clickable again after the plain UseDelay(), while the reward waits for UseDelay(1f), so there is room for this. Today both callbacks find crawlerClone null and the player gets two crossbows and six arrows. With the check on Deactivated, the first callback pays one crossbow and three arrows, and the second returns before granting anything.

The obvious test for the ambush is crawlerClone == null, as the reward already uses, but Unity's operator also reports a destroyed object as null, so a dead crawler would come back on the next click. ReferenceEquals tells "never spawned" from "spawned and gone", which is the distinction needed here. A separate boolean would work too, but it would have to be kept in step with a field that already carries the answer. The reward must keep Unity's comparison, because there a destroyed crawler should count as absent. Keeping the chest unclickable until the reward callback finishes would close the timing gap, but it would also alter when the player can interact with it, so I prefer to check inside the callback.

A crawler that came out elsewhere on load also counts, so the chest no longer adds a second one in that visit. A chest that is already marked Deactivated gives nothing more if it can still be clicked. A crawler that blocks the reward leaves Deactivated unset, so a later click can still pay once it is gone. Tests should pin down a second click with a living crawler, a second click after its destruction, and two overlapping clicks that yield one crossbow and three arrows.

@@ -150,8 +150,13 @@
             chestUsableObject.CanBeUsed = false;
 
             // This is the other half of the load-time check. A crawler deferred because index 2
-            // was nearest is spawned now, on the first chest click.
-            if (!Player.Instance.IsExistsInPersistentMemory("CrawlerTrapped") && ClosestCrawlerSpawnPoint() == crawlerSpawnPoints[2]) {
+            // was nearest is spawned now, on the first chest click only. ReferenceEquals bypasses
+            // Unity's ==, so a crawler that was spawned and later destroyed still counts. A later
+            // click neither adds a second crawler nor brings a destroyed one back.
+            bool crawlerNeverSpawned = ReferenceEquals(crawlerClone, null);
+            if (crawlerNeverSpawned
+                && !Player.Instance.IsExistsInPersistentMemory("CrawlerTrapped")
+                && ClosestCrawlerSpawnPoint() == crawlerSpawnPoints[2]) {
                 SpawnCrawler();
             }
 
@@ -170,10 +175,16 @@
                 }
             }, chestUsableObject.UseDelay());
 
-            // The reward goes out only while crawlerClone is null, meaning no crawler was spawned
-            // here or it was destroyed. Redemption sheet music is added only if the player lacks
-            // it and has more than 10 deaths. Deactivated is set only on this path.
+            // The reward goes out once, and only while crawlerClone is null, meaning no crawler
+            // was spawned here or it was destroyed. Redemption sheet music is added only if the
+            // player lacks it and has more than 10 deaths. Deactivated is set only on this path.
             SuperInvoke.Run(() => {
+                // The chest can be clicked again before this delay ends, so an earlier click may
+                // already have given the reward.
+                if (chestUsableObject.Deactivated) {
+                    return;
+                }
+
                 if (crawlerClone == null) {
                     Player.Instance.FoundNewInventoryItem(ItemCode.Crossbow);
                     Player.Instance.FoundNewInventoryItemWithDelay(ItemCode.CrossbowArrow, 3, 0.5f);
